A comparison report gets one sheet per compared pair, and nothing in it gives an overview. With a workbook of many sheets, the user has to open every tab and look for red cells to learn which pairs actually differ. There should be an optional first sheet that lists each compared pair. Each row should give the pair's report sheet as a clickable link, the row counts of both grids, how many cells are flagged on each side, and whether the pair is the same or different. It is turned on with `ReportOption.WriteSummarySheet`. Reports that do not ask for it must keep their current sheets and order.

GenerateReport walks opt.Sheets and creates one worksheet per ReportSheet. Each worksheet gets the left grid's columns, a yellow separator column and then the right grid's columns. Cells whose own grid style has CompareCommon.ErrorCellBackColor are painted with errorCellStyle. That is all the workbook holds. The only way to tell whether a pair differs is to open its tab and look for red. With many sheet pairs that is slow and easy to get wrong, and nothing records how many cells differ.

The information for a summary already passes through this method. SetSheetRowValue already decides, cell by cell, whether a cell is an error cell. The per-pair loop already knows the final sheetName after the dedupe loop, the sheet names and both grids. So the summary can be built in the same pass, with no second scan of the grids. I change SetSheetRowValue from void to int so that it returns how many cells of the row it styled as errors. The data loop adds that into leftErrorCells and rightErrorCells, which start at zero for each pair. The summary figure is then, by construction, the number of red cells that side shows on its sheet. A separate counter that re-read the grids could drift from the painting rule. If someone later changes how a cell is judged as an error, the count follows automatically. The comment about only the cell's own Style being checked now says the cell is neither marked nor counted in that case.

The summary is opt-in through a new ReportOption.WriteSummarySheet, false by default. The comparison tools fill ReportOption in object initialisers, and the tests build one by property name. They probably read the report back by sheet position. If the summary were always written as the first tab, every index would move by one. As an opt-in, those callers get exactly the workbook they get today, and a tool can switch it on with one property. The class doc of ReportOption mentions the new switch next to IsExcel. The file header comment gains a sentence about the optional first sheet, because its description of the workbook would otherwise be incomplete.

The summary has to come first, so I create it before the foreach, through a helper CreateSummarySheet. Another approach would be to build it after all pairs are written and move it to the front with SetSheetOrder. Reordering sheets after the fact can leave the tab-selection and active-sheet state inconsistent. It also gains nothing, because each summary row can be written as soon as its pair is done. So summarySheet is created up front (or left null when the option is off), and summaryRowIndex starts at SummaryFirstDataRow. Right after each pair's data loop, one call to WriteSummaryRow writes that pair's line and then increments the index.

The layout of the summary sheet is fixed. Row 0 holds "Left File" and opt.LeftFile, and row 1 holds "Right File" and opt.RightFile. Row 2 is empty. Row 3, which is SummaryFirstDataRow − 1, holds the titles "No.", "Report Sheet", "Left Sheet", "Right Sheet", "Left Rows", "Right Rows", "Left Diff Cells", "Right Diff Cells", "Result". The data starts at row 4. "No." is computed as rowIndex − SummaryFirstDataRow + 1, so the first pair is 1. The file names are written whether or not IsExcel is set, because they are needed in both the Excel and the text comparison.

The "Report Sheet" cell carries the deduplicated sheetName, not the raw LeftSheet-RightSheet string. After the 30-character cut and the "_n" suffix, only sheetName actually exists in the workbook. The cell is a document hyperlink created through the workbook's creation helper with HyperlinkType.Document. Its address is the quoted sheet name followed by !A1. Sheet names from text comparisons come from file names and can contain an apostrophe. Inside a quoted sheet reference an apostrophe must be doubled, so the name is escaped with Replace("'", "''") before it is quoted. Everything used here, ICreationHelper, HyperlinkType and ICell.Hyperlink, comes from NPOI.SS.UserModel, which is already imported, so no new using is needed.

"Left Rows" and "Right Rows" are LeftGrid.Rows.Count and RightGrid.Rows.Count. Those are the same counts that bound the data loop through Math.Max, so they match the rows actually written on the pair's sheet. If the grids carry a new-row placeholder, it is counted here exactly as it is written there. "Result" is "Different" when leftErrorCells + rightErrorCells is greater than zero, otherwise "Same". I deliberately do not treat unequal row counts as "Different" on their own. The comparison tools decide what counts as a difference by colouring cells, and the report should not invent a second rule. The row counts stand next to the result, so the reader can still see them.

I do not colour the Result cell. A style would have to be created once and passed through, or created per row. Per-row styles pile up in the workbook, and the old .xls format has a hard cap on cell styles. The plain text is enough for filtering, and the link leads straight to the red cells.

Could the summary's name collide with a pair sheet? Every pair name is built as LeftSheet + "-" + RightSheet and cut to 30 characters. It equals "Summary" only if LeftSheet itself is "Summary" and is cut before the hyphen, which cannot happen because "Summary" is far shorter than 30. So no pair name can collide with it. Even if one did, the existing GetSheet loop would rename the pair, because the summary already exists when the pair names are checked. The dedupe logic itself stays untouched.

Here is an example. IsExcel is true and there are two pairs, S1/S1 and S2/S2. In S1 three left cells and two right cells carry ErrorCellBackColor, across 10 and 11 rows. S2 has no flagged cells and 5 rows per side. Today the workbook has the sheets "S1-S1" and "S2-S2", and nothing outside them says which pair differs. With WriteSummarySheet left false, the output is identical. With it true, the sheets are "Summary", "S1-S1", "S2-S2". Summary row 4 reads 1, S1-S1 (linking to 'S1-S1'!A1), S1, S1, 10, 11, 3, 2, Different. Row 5 reads 2, S2-S2, S2, S2, 5, 5, 0, 0, Same. The pair sheets themselves are the same cells and styles as before.

A second example is a pair whose left grid has no columns. The data loop skips SetSheetRowValue for the left side and only moves startSheetCol to 1, so leftErrorCells stays 0. The summary then shows 0 left diff cells, which matches a left side with no red. LeftGrid.Rows.Count is still reported as it is.

The tests should pin down a few things. With the option off, sheet 0 is still the first pair. With it on, sheet 0 is named "Summary", its title row sits at index 3, and there is one data row per ReportSheet in opt.Sheets order. The diff-cell counts must equal the number of cells styled red on the matching pair sheet. "Result" must flip between "Same" and "Different" exactly on whether any cell is flagged. A pair whose sheet name got a "_1" suffix should link to the suffixed name, and a sheet name with an apostrophe should produce a working link.

@@ -4,7 +4,9 @@
  * separator column, then the right grid's columns. The header rows hold the file names, the sheet
  * names (only when IsExcel is true) and the column titles. Data rows run to the longer grid, so
  * the shorter side is left blank. A cell whose grid style carries CompareCommon.ErrorCellBackColor
- * is filled red. The using block disposes the workbook after saving.
+ * is filled red. When WriteSummarySheet is set, a "Summary" sheet comes first with one row per
+ * ReportSheet: a link to its sheet, the row counts of both grids and the number of red cells on
+ * each side. The using block disposes the workbook after saving.
  */
 using Fenratra.Core.Utils;
 using NPOI.HSSF.Util;
@@ -23,6 +25,10 @@
         {
             using (var workbook = NPoiUtils.NewWorkbook())
             {
+                // The summary sheet is created before any comparison sheet so that it is the
+                // first tab. One line is appended to it after each comparison sheet is written.
+                ISheet summarySheet = opt.WriteSummarySheet ? CreateSummarySheet(workbook, opt) : null;
+                int summaryRowIndex = SummaryFirstDataRow;
                 foreach (var reportSheet in opt.Sheets)
                 {
                     // The sheet name is cut to 30 characters to stay under Excel's 31-character
@@ -85,6 +91,7 @@
                     startSheetCol++;
                     SetSheetDataTitle(reportSheet.RightGrid, sheetRow, ref startSheetCol);
                     //写入数据
+                    int leftErrorCells = 0, rightErrorCells = 0;
                     for (int iRow = 0; iRow < Math.Max(reportSheet.LeftGrid.Rows.Count, reportSheet.RightGrid.Rows.Count); iRow++)
                     {
                         // Each data row starts again at column 0 and follows the same column
@@ -98,19 +105,79 @@
                         else
                         {
                             if (iRow < reportSheet.LeftGrid.Rows.Count)
-                                SetSheetRowValue(reportSheet.LeftGrid.Rows[iRow], sheetRow, ref startSheetCol, errorCellStyle);
+                                leftErrorCells += SetSheetRowValue(reportSheet.LeftGrid.Rows[iRow], sheetRow, ref startSheetCol, errorCellStyle);
                             else
                                 startSheetCol += reportSheet.LeftGrid.Columns.Count;
                         }
                         // Steps over the separator column.
                         startSheetCol++;
                         if (iRow < reportSheet.RightGrid.Rows.Count)
-                            SetSheetRowValue(reportSheet.RightGrid.Rows[iRow], sheetRow, ref startSheetCol, errorCellStyle);
+                            rightErrorCells += SetSheetRowValue(reportSheet.RightGrid.Rows[iRow], sheetRow, ref startSheetCol, errorCellStyle);
                     }
+
+                    //写入汇总行
+                    if (summarySheet != null)
+                        WriteSummaryRow(summarySheet, summaryRowIndex++, reportSheet, sheetName, leftErrorCells, rightErrorCells);
                 }
                 workbook.Save(opt.SaveToReportFilePath);
             }
         }
+
+        #region 汇总Sheet
+        const string SummarySheetName = "Summary";
+        const int SummaryFirstDataRow = 4;
+        static readonly string[] SummaryTitles =
+        {
+            "No.", "Report Sheet", "Left Sheet", "Right Sheet",
+            "Left Rows", "Right Rows", "Left Diff Cells", "Right Diff Cells", "Result"
+        };
+
+        /// <summary>
+        /// Rows 0 and 1 hold the compared file names, row 3 holds the column titles, and one row
+        /// per ReportSheet follows from SummaryFirstDataRow.
+        /// </summary>
+        static ISheet CreateSummarySheet(IWorkbook workbook, ReportOption opt)
+        {
+            ISheet summarySheet = workbook.CreateSheet(SummarySheetName);
+            var row = summarySheet.GetOrCreateRow(0);
+            row.GetOrCreateCell(0).SetCellValue("Left File");
+            row.GetOrCreateCell(1).SetCellValue(opt.LeftFile);
+            row = summarySheet.GetOrCreateRow(1);
+            row.GetOrCreateCell(0).SetCellValue("Right File");
+            row.GetOrCreateCell(1).SetCellValue(opt.RightFile);
+
+            row = summarySheet.GetOrCreateRow(SummaryFirstDataRow - 1);
+            for (int i = 0; i < SummaryTitles.Length; i++)
+                row.GetOrCreateCell(i).SetCellValue(SummaryTitles[i]);
+            return summarySheet;
+        }
+
+        /// <summary>
+        /// The report sheet name links to cell A1 of that sheet. Row counts are the grid row
+        /// counts the data loop writes, and Result is "Different" when either side has at least
+        /// one red cell.
+        /// </summary>
+        static void WriteSummaryRow(ISheet summarySheet, int rowIndex, ReportSheet reportSheet, string sheetName, int leftErrorCells, int rightErrorCells)
+        {
+            var row = summarySheet.GetOrCreateRow(rowIndex);
+            row.GetOrCreateCell(0).SetCellValue(rowIndex - SummaryFirstDataRow + 1);
+
+            var nameCell = row.GetOrCreateCell(1);
+            nameCell.SetCellValue(sheetName);
+            var link = summarySheet.Workbook.GetCreationHelper().CreateHyperlink(HyperlinkType.Document);
+            // 引用Sheet名中的单引号需要成对转义
+            link.Address = "'" + sheetName.Replace("'", "''") + "'!A1";
+            nameCell.Hyperlink = link;
+
+            row.GetOrCreateCell(2).SetCellValue(reportSheet.LeftSheet);
+            row.GetOrCreateCell(3).SetCellValue(reportSheet.RightSheet);
+            row.GetOrCreateCell(4).SetCellValue(reportSheet.LeftGrid.Rows.Count);
+            row.GetOrCreateCell(5).SetCellValue(reportSheet.RightGrid.Rows.Count);
+            row.GetOrCreateCell(6).SetCellValue(leftErrorCells);
+            row.GetOrCreateCell(7).SetCellValue(rightErrorCells);
+            row.GetOrCreateCell(8).SetCellValue(leftErrorCells + rightErrorCells > 0 ? "Different" : "Same");
+        }
+        #endregion
 
         #region 设置Sheet
         /// <summary>
@@ -124,8 +191,13 @@
                 sheetRow.GetOrCreateCell(startSheetCol++).SetCellValue(dgvc.HeaderText);
             }
         }
-        static void SetSheetRowValue(DataGridViewRow dgvr, IRow sheetRow, ref int startSheetCol, ICellStyle errorCellStyle)
-        {
+        /// <summary>
+        /// Returns how many cells of the row were given errorCellStyle, so that the caller can
+        /// count the red cells of each side.
+        /// </summary>
+        static int SetSheetRowValue(DataGridViewRow dgvr, IRow sheetRow, ref int startSheetCol, ICellStyle errorCellStyle)
+        {
+            int errorCells = 0;
             // Columns are written in collection order, and the raw Value text is written, not
             // FormattedValue as in ReadDgvData.
             foreach (DataGridViewColumn item in dgvr.DataGridView.Columns)
@@ -134,21 +206,32 @@
                 var cell = sheetRow.GetOrCreateCell(startSheetCol);
                 cell.SetCellValue(dgvc.Value?.ToString() ?? string.Empty);
                 // Only the cell's own Style is checked, so a color set through a row or column
-                // style does not mark the cell. Color equality also compares how the Color was
-                // made, not only its ARGB.
+                // style neither marks nor counts the cell. Color equality also compares how the
+                // Color was made, not only its ARGB.
                 if (dgvc.Style.BackColor == CompareCommon.ErrorCellBackColor)
+                {
                     cell.CellStyle = errorCellStyle;
+                    errorCells++;
+                }
                 startSheetCol++;
             }
+            return errorCells;
         }
         #endregion
     }
     /// <summary>
-    /// IsExcel decides whether the sheet-name row is written.
+    /// IsExcel decides whether the sheet-name row is written. WriteSummarySheet decides whether
+    /// an overview sheet is written before the comparison sheets.
     /// </summary>
     class ReportOption
     {
         public bool IsExcel { get; set; }
+
+        /// <summary>
+        /// When true, a "Summary" sheet is written as the first sheet with one row per ReportSheet.
+        /// Off by default so that existing reports keep their sheets and order.
+        /// </summary>
+        public bool WriteSummarySheet { get; set; }
 
         public string LeftFile { get; set; } = string.Empty;
         public string RightFile { get; set; } = string.Empty;
